ColonyDeeds adds to its daily and all-time counts with plain int arithmetic, so a count near the top of the int range turns negative on the next deed. Encode writes that negative number, and Decode then rejects the whole entry, so the colony loses both counts for that kind. A full count should stay at the largest int instead, and whatever Encode writes should load again. The two counts of a kind should also be kept, written and read as one unit, because today they are held in step by hand. The saved text format and all other results must stay as they are.

ColonyDeeds keeps two dictionaries with the same string keys, `_today` and `_all`. Add reads each old value through Count, adds the amount and stores the sum in each dictionary. Encode looks both up again to write one entry, and Decode fills both from one entry. Nothing in the types says that the two numbers belong together. It is only true because every method that stores counts touches both.

The real defect is in the addition. `Count(_all, kind) + amount` is ordinary int arithmetic, so unless the build turns on checked arithmetic, a sum above 2147483647 wraps to a large negative number. Add still returns true, so the caller has no sign that anything went wrong. The daily sum has the same weakness.

The wrap becomes permanent when the colony is saved. Encode writes any number it finds, negative or not, while Decode only accepts an entry when both numbers are zero or more. The writer can therefore produce text that the reader refuses, and the refusal drops the entire entry, including a daily count that was perfectly good.

A worked example shows it. I start from a colony decoded from "5|felled=40,2147483600" and call Add("felled", 100, 5). Today the daily count becomes 140 and the all-time count wraps to -2147483596, so Encode gives "5|felled=140,-2147483596". Decoding that text skips the entry, and both Today("felled", 5) and AllTime("felled") return 0. With the new code the all-time count stops at 2147483647, Encode gives "5|felled=140,2147483647", and decoding it returns 140 and 2147483647.

The smallest remedy is to cap the two sums inside Add and leave everything else alone. That stops the wrap, but the rule that a count is never negative would still be spread over Add, which must uphold it, and Decode, which checks it, with two dictionaries in between. I prefer to give each kind one Tally object that holds both numbers and owns the adding, the writing and the parsing. Then the range rule and the "today,all" pair format each have a single home, and the rest of ColonyDeeds deals only with days and kinds.

Two other remedies come to mind, and I reject both. Widening the counts to long would move the limit far away, but Today and AllTime return int, so callers would have to change, and the saved text could hold numbers that an older reader of this format cannot parse. Making Decode accept negative numbers would keep the entry but preserve a nonsense value. A count that stays full is honest enough for a running total, and it fits the existing return types.

The cap must not overflow while it checks for overflow. Capped compares the old count with `int.MaxValue - amount`, and since Add has already refused any amount below 1, that subtraction is always safe. A count of 2147483547 plus 100 is not above the threshold, so it takes the normal path and lands exactly on 2147483647. One more deed of any size keeps it there. The daily and the all-time count are capped separately, so a full all-time count does not stop the daily count from growing.

The change of day needs care, because one dictionary can no longer simply be cleared. When the day passed to Add differs from `_day`, I set the daily number of every tally to zero and keep the tally itself, since it still carries the all-time number. The condition does not change, so an earlier day clears the daily counts just as a later one does. The clearing loop covers only kinds that have a tally, which is a very short list.

Ordinary text must come out unchanged. Take "5|felled=3,3;built=1,1" followed by Add("felled", 2, 6). The present code clears `_today`, stores 2 and 5 for "felled", and finds no daily value for "built", which Count reports as 0. The result is "6|felled=2,5;built=0,1". The new code zeroes both daily numbers, adds 2 to both numbers of "felled", and writes the same text.

Which kinds get written also has to stay the same. Encode currently skips a kind that has no key in `_all`. In the new code a tally exists under the same conditions, namely after an accepted Add or an accepted entry in Decode. An entry such as "raids=0,0" therefore still survives a round trip, because the test is whether a tally exists and not whether its numbers are above zero. The loop still walks DeedKinds.All, so the order of entries does not move, and DeedKinds itself is left alone. The camp window layout takes its number of deeds from DeedKinds.All.Count, and that value is unaffected.

Parsing keeps its present rules: exactly two comma-separated parts, each an integer under the invariant culture, each zero or more. If an accepted kind appears twice, the later valid entry still replaces the earlier one, and a malformed later entry still leaves the earlier one in place, because a tally is stored only after it has parsed completely. An entry whose daily number exceeds its all-time number is still accepted as it stands. Tightening that would be a different decision about saved data. Text that already contains a wrapped negative number is still skipped, because the true total cannot be read back from it with any confidence.

The readers keep their guards too. Today still returns 0 unless the stored day is zero or more and equals the day asked about, and both readers return 0 for a null or uncounted kind. That null check moves into Find, which Add and Encode use as well, so the dictionary is never asked for a null key. The comments on Add and AllTime need to mention the upper limit, because a caller can now see a total that no longer rises although Add returns true.

Tests should pin the example near the limit, including the decode after the encode, and the exact landing on 2147483647. They should also fill the daily count from decoded text and check that it stops at the same limit. Beyond that, I want a round trip of "raids=0,0", a change of day that leaves the all-time numbers intact, in both directions, and a set of bad pairs such as "3", "1,2,3" and "-1,4" that must still be skipped.

@@ -3,7 +3,8 @@
  * DeedKinds fixes the set of accepted kinds and their order. ColonyDeeds.Add clears the daily
  * counts whenever it is called with a new day. Encode writes "day|kind=today,all;…" in DeedKinds
  * order, and Decode reads the same form, skipping bad entries. For example, Add("felled", 3, 5)
- * followed by Add("built", 1, 5) encodes as "5|felled=3,3;built=1,1".
+ * followed by Add("built", 1, 5) encodes as "5|felled=3,3;built=1,1". Each count stops at
+ * int.MaxValue, so it never turns negative and Decode accepts every entry that Encode writes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,64 @@
         /// </summary>
         private int _day = -1;
 
-        private readonly Dictionary<string, int> _today = new Dictionary<string, int>();
-        private readonly Dictionary<string, int> _all = new Dictionary<string, int>();
+        /// <summary>Holds an entry only for kinds that were added or decoded.</summary>
+        private readonly Dictionary<string, Tally> _tallies = new Dictionary<string, Tally>();
 
-        /// <summary>Count a deed under the colony's own clock; unknown kinds are refused.</summary>
+        /// <summary>The two counts of one kind. Neither is ever negative.</summary>
+        private sealed class Tally
+        {
+            public int Today { get; private set; }
+            public int AllTime { get; private set; }
+
+            public void Add(int amount)
+            {
+                Today = Capped(Today, amount);
+                AllTime = Capped(AllTime, amount);
+            }
+
+            public void ClearToday() => Today = 0;
+
+            // Compares before adding, so the sum itself cannot overflow. Amounts are positive.
+            private static int Capped(int count, int amount)
+                => count > int.MaxValue - amount ? int.MaxValue : count + amount;
+
+            /// <summary>Writes "today,all", the form that TryParse reads.</summary>
+            public string Encode()
+                => Today.ToString(CultureInfo.InvariantCulture) + "," + AllTime.ToString(CultureInfo.InvariantCulture);
+
+            /// <summary>Refuses anything but two integers of zero or more.</summary>
+            public static bool TryParse(string text, out Tally tally)
+            {
+                tally = null;
+                string[] nums = text.Split(',');
+                if (nums.Length != 2
+                    || !TryParseCount(nums[0], out int today)
+                    || !TryParseCount(nums[1], out int allTime)) return false;
+                tally = new Tally { Today = today, AllTime = allTime };
+                return true;
+            }
+
+            private static bool TryParseCount(string text, out int count)
+                => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
+        }
+
+        /// <summary>
+        /// Count a deed under the colony's own clock; unknown kinds are refused. A count that is
+        /// full stays at int.MaxValue, and the deed is still accepted.
+        /// </summary>
         public bool Add(string kind, int amount, int today)
         {
             if (!DeedKinds.IsKnown(kind) || amount < 1 || amount > MaxAmount) return false;
             // A different day, earlier or later, drops all of today's counts before this amount is
             // added.
-            if (today != _day) { _today.Clear(); _day = today; }
-            _today[kind] = Count(_today, kind) + amount;
-            _all[kind] = Count(_all, kind) + amount;
+            if (today != _day)
+            {
+                foreach (Tally counted in _tallies.Values) counted.ClearToday();
+                _day = today;
+            }
+            Tally tally = Find(kind);
+            if (tally == null) _tallies[kind] = tally = new Tally();
+            tally.Add(amount);
             return true;
         }
 
@@ -64,12 +111,14 @@
         /// Returns 0 when asked about a day other than the stored one, so stale daily counts are
         /// never reported.
         /// </summary>
-        public int Today(string kind, int today) => _day >= 0 && today == _day ? Count(_today, kind) : 0;
+        public int Today(string kind, int today) => _day >= 0 && today == _day ? (Find(kind)?.Today ?? 0) : 0;
 
-        public int AllTime(string kind) => Count(_all, kind);
+        /// <summary>Never more than int.MaxValue, where a full count stays.</summary>
+        public int AllTime(string kind) => Find(kind)?.AllTime ?? 0;
 
-        private static int Count(Dictionary<string, int> counts, string kind)
-            => kind != null && counts.TryGetValue(kind, out int c) ? c : 0;
+        /// <summary>Returns null for a null kind or one without counts.</summary>
+        private Tally Find(string kind)
+            => kind != null && _tallies.TryGetValue(kind, out Tally tally) ? tally : null;
 
         public string Encode()
         {
@@ -78,13 +127,12 @@
             bool first = true;
             foreach (string kind in DeedKinds.All)
             {
-                // Only kinds with an all-time count are written. A kind counted today always has
-                // one, so nothing is lost.
-                if (!_all.ContainsKey(kind)) continue;
+                // Only kinds with a tally are written, even when both of its counts are 0.
+                Tally tally = Find(kind);
+                if (tally == null) continue;
                 if (!first) sb.Append(';');
                 first = false;
-                sb.Append(kind).Append('=').Append(Count(_today, kind).ToString(i))
-                  .Append(',').Append(Count(_all, kind).ToString(i));
+                sb.Append(kind).Append('=').Append(tally.Encode());
             }
             return sb.ToString();
         }
@@ -106,16 +154,8 @@
                 // Skips entries with no '=' or with an empty kind before it.
                 if (eq <= 0) continue;
                 string kind = entry.Substring(0, eq);
-                string[] nums = entry.Substring(eq + 1).Split(',');
-                if (DeedKinds.IsKnown(kind) && nums.Length == 2
-                    && int.TryParse(nums[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int t)
-                    && t >= 0
-                    && int.TryParse(nums[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int a)
-                    && a >= 0)
-                {
-                    deeds._today[kind] = t;
-                    deeds._all[kind] = a;
-                }
+                if (DeedKinds.IsKnown(kind) && Tally.TryParse(entry.Substring(eq + 1), out Tally tally))
+                    deeds._tallies[kind] = tally;
             }
             return deeds;
         }
